Opening the analysis of a cloud class record assumes every student has the same questions in the same order. If one student has fewer questions, the page can fail to open. If the lists differ, scores are compared against the wrong question, and questions the first student lacks never get a column. Each student's answers should line up with one common set of questions drawn from all students, with a question the student lacks counted as not correct. If no student has any question, show the existing no-data tip instead of an empty analysis. Records with matching lists must look as they do today.

The cloud part of Record_CtrlClassRecordClick turns the student list from the cloud into two things: a Results array per student and a QuestionViews array for the columns. The two are tied together only by position. Each student's Results is sized by item.questions.Count, while QuestionViews is sized by the first student's list. The comment above the column code says as much: every student's questions must share the first one's order and length. Nothing in these lines checks that.

The failure shows most clearly in the partial-score search. When the column's own score is zero or full, the code walks the other students from index 1 and reads modle.list[listIndex].questions[questionIndex]. If one of those students has a shorter list, that index is out of range and the lookup throws. The handler is async void, so the exception probably surfaces on the UI thread, and the analysis page is never published because that happens further down.

Take student A with questions 101, 102 and 103, and student B with only 101 and 103. Suppose 102 is worth 4 and A scores 4, while 103 is worth 5 and A scores 5 and B scores 2. Today B gets two results. For column 102, the search reads B's second entry, which is really 103, finds 2 between 0 and 4, and records a partial score of 2 for the wrong question. For column 103 it asks B for a third entry and throws.

The opposite order is quieter but also wrong. If B comes first, the columns are 101 and 103 only. A still gets three results, so A's 102 sits where column 103 is, and question 102 has no column at all. No exception is needed for the teacher to read a wrong table, which is arguably worse than a page that does not open.

A cheap answer would be to bound the index in the score search and leave the rest alone. That stops the exception but keeps the mismatch between Results and QuestionViews, and still lets a score from one question leak into another. Padding short lists at the end has the same flaw, because a missing question is not necessarily the last one. The position itself is what cannot be trusted, so I want to match by question.

So I collect the columns first, from all students, and only then build the student rows. Both arrays are then sized by columns.Count and filled in the same order, so index n means the same question everywhere. A lookup per student and column through FindQuestion replaces the direct indexing. It is a linear search, but a class and an exercise are probably small enough that a dictionary would only add weight.

What counts as the same question needs some care. The id is the obvious key, and I also compare question_num and number. If the ids are unique, the extra two comparisons change nothing. If the cloud ever repeats an id under different numbers, matching on the id alone would fold two of today's columns into one. Only an entry repeated with all three values equal collapses to a single column, and that seems the right reading of such a repeat.

Column order is the next decision. For the first student every question is new, so the columns start out in exactly that student's order. For later students, a new question goes straight after the one that precedes it in that student's list. Before any shared question has been met, it goes in front of the first column the student also has. If the two share nothing, it goes to the end, since there is no better hint to place it by.

With B first in my example, the columns begin as 101, 103. Student A then shares 101 at index 0, which moves the insert position to 1, so 102 lands there, and 103 is found at index 2. The result is 101, 102, 103. I considered sorting by number, but that could reorder records whose lists already agree, and those must keep the order they have now.

A student without a question still needs an entry in Results, because a null slot would only move the crash to whoever reads the view. I fill it with IsCorrect 0 and the column's id. The comment beside the judge handling says that cloud codes 0 and 2 both become 0, so the view already uses that value for an answer that is not correct. In the example, B's row becomes three results, with the middle one at 0.

The partial score keeps its rule: the first score in student order strictly between 0 and full_score wins, and it stays 0 when none qualifies. Since the first student is now part of the same walk, the special start at index 1 is no longer needed. Students who lack the question are skipped. For the example, column 102 now gives 0, because A's 4 is a full score and B has no entry, and column 103 gives 2 from B.

There are two empty cases. A student whose list is empty or null contributes no columns and gets a row of zeros, where a null list today fails on item.questions.Count. If nobody has any question, the columns stay empty and I call ShowNoData and return before anything is published. Today, when every list is empty rather than null, the view goes out with zero columns, so this is a deliberate change that the teacher will notice.

The view begins as the stored record's JSON, so it may carry a question count of its own, and these lines do not set one. I still have to check whether the analysis page uses such a count or the length of QuestionViews, because the number of columns can now exceed the first student's. The rest of the program obtains the form from its container, and nothing about how it is constructed changes.

A test should pin the uneven cases first: a shorter later student, a shorter first student, a list in a different order and one null list, checking each time that Results and QuestionViews agree in length and in question id at every index. It should also pin the scores 0 and 2 from the example. A record with identical lists must give the same order, results and partial scores as before, and a record without any questions must show the tip and publish nothing.

@@ -407,8 +407,8 @@
 
         /// <summary>
         /// Builds the analysis view for a record. Type 1 uses local data. Any other type fetches
-        /// cloud details and maps them into the same view. The view is then published to open the
-        /// analysis page.
+        /// cloud details and maps them into the same view, lining up every student with one common
+        /// set of question columns. The view is then published to open the analysis page.
         /// </summary>
         private async void Record_CtrlClassRecordClick(object sender, EventArgs e)
         {
@@ -490,6 +490,21 @@
                             return;
                         }
 
+                        // Students may hold different question lists, so the question columns are
+                        // collected from all of them before any result is mapped.
+                        List<CloudExerciseStudentDetailDataQuestionModel> columns = new List<CloudExerciseStudentDetailDataQuestionModel>();
+                        foreach (var student in modle.list)
+                        {
+                            AddQuestionColumns(columns, student.questions);
+                        }
+
+                        // Without a single question there is nothing to analyse.
+                        if (columns.Count == 0)
+                        {
+                            ShowNoData();
+                            return;
+                        }
+
                         // One StudentView per cloud student, in the order the cloud returns them.
                         AnalyView.StudentViews = new StudentView[modle.list.Count];
                         for (int listIndex = 0; listIndex < modle.list.Count; listIndex++)
@@ -499,12 +514,24 @@
                             StudentView studentView = new StudentView();
                             studentView.Name = item.student_name;
                             studentView.StudentId = item.student_id;
-                            // Each student's result array is sized by that student's own question
-                            // count.
-                            studentView.Results = new ResultView[item.questions.Count];
-                            for (int questionIndex = 0; questionIndex < item.questions.Count; questionIndex++)
+                            // Every student gets one result per column, so the same index means the
+                            // same question for all students.
+                            studentView.Results = new ResultView[columns.Count];
+                            for (int questionIndex = 0; questionIndex < columns.Count; questionIndex++)
                             {
-                                var question = item.questions[questionIndex];
+                                var column = columns[questionIndex];
+                                var question = FindQuestion(item.questions, column);
+                                if (question == null)
+                                {
+                                    // The student does not have this question; it counts as not
+                                    // correct.
+                                    ResultView missingResult = new ResultView();
+                                    missingResult.IsCorrect = 0;
+                                    missingResult.QuestionId = column.question_item_id;
+                                    studentView.Results[questionIndex] = missingResult;
+                                    continue;
+                                }
+
                                 var result = question.judge;
                                 // Cloud judge codes are folded into the local codes: 0 and 2
                                 // become 0, 1 stays 1, and 3 becomes 2. Any other value is kept
@@ -532,45 +559,31 @@
                             AnalyView.StudentViews[listIndex] = studentView;
                         }
 
-                        // The question columns come from the first student's list. Every student's
-                        // questions must share its order and length, because the loop above
-                        // indexes them by the same position.
-                        var questions = modle.list.FirstOrDefault().questions;
-
-                        // One QuestionView per question of the first student, built in the same
-                        // order.
-                        AnalyView.QuestionViews = new QuestionView[questions.Count];
-                        for (int questionIndex = 0; questionIndex < questions.Count; questionIndex++)
+                        // One QuestionView per collected column, in the same order as the results
+                        // of every student above.
+                        AnalyView.QuestionViews = new QuestionView[columns.Count];
+                        for (int questionIndex = 0; questionIndex < columns.Count; questionIndex++)
                         {
-                            CloudExerciseStudentDetailDataQuestionModel item = questions[questionIndex];
-
-                            // Partial-credit score for this question. The first student's score is
-                            // used if it lies strictly between 0 and full_score. Otherwise the
-                            // remaining students are searched and the first such score wins; it
-                            // stays 0 if none is found. Example: full 4, scores 4, 0, 2 give 2.
-                            float missingScore = item.score;
-
-                            // A score of 0 or a full score is not a partial score, so the other
-                            // students are searched instead.
-                            if (missingScore <= 0 || missingScore >= item.full_score)
+                            CloudExerciseStudentDetailDataQuestionModel item = columns[questionIndex];
+
+                            // Partial-credit score for this question. The first score in student
+                            // order that lies strictly between 0 and full_score wins; it stays 0
+                            // if none is found. Students without the question are skipped.
+                            // Example: full 4, scores 4, 0, 2 give 2.
+                            float missingScore = 0;
+                            foreach (var student in modle.list)
                             {
-                                missingScore = 0;
-                                // Starts at 1 because the first student's score was already
-                                // checked above.
-                                for (int listIndex = 1; listIndex < modle.list.Count; listIndex++)
+                                var answer = FindQuestion(student.questions, item);
+                                if (answer != null && answer.score > 0 && answer.score < item.full_score)
                                 {
-                                    var user = modle.list[listIndex].questions[questionIndex];
-                                    if (user.score > 0 && user.score < item.full_score)
-                                    {
-                                        missingScore = user.score;
-                                        break;
-                                    }
+                                    missingScore = answer.score;
+                                    break;
                                 }
                             }
 
                             // The question view takes its number, id, full score, big-question
-                            // number and type from the first student's entry. The partial score
-                            // found above is stored with it.
+                            // number and type from the first student who has the question. The
+                            // partial score found above is stored with it.
                             QuestionView questionView = new QuestionView();
                             questionView.Number = item.number;
                             questionView.QuestionId = item.question_item_id;
@@ -606,6 +619,58 @@
             // the event data.
             MessageHub.Instance.Publish(new FrmManagerEventDatas() { FrmChangeType = FrmChangeTypes.FrmOpen, FrmType = FrmTypes.FrmQuestionsAnalyze, Data = AnalyView });
             return;
+        }
+
+        /// <summary>
+        /// Adds a column for each of one student's questions that has none yet. Example: columns 1, 3
+        /// and a student with 1, 2, 3 give 1, 2, 3.
+        /// </summary>
+        private void AddQuestionColumns(List<CloudExerciseStudentDetailDataQuestionModel> columns, IEnumerable<CloudExerciseStudentDetailDataQuestionModel> questions)
+        {
+            // A student without a question list adds no column.
+            if (questions == null)
+            {
+                return;
+            }
+
+            // New questions start in front of the first column this student also has, or at the end
+            // when there is no such column.
+            int insertIndex = columns.FindIndex(o => FindQuestion(questions, o) != null);
+            if (insertIndex < 0)
+            {
+                insertIndex = columns.Count;
+            }
+
+            foreach (var question in questions)
+            {
+                int columnIndex = columns.FindIndex(o => IsSameQuestion(o, question));
+                if (columnIndex < 0)
+                {
+                    columnIndex = insertIndex;
+                    columns.Insert(columnIndex, question);
+                }
+                // The next new question follows the one just handled.
+                insertIndex = columnIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds a student's own entry for a question; null when the student does not have it.
+        /// </summary>
+        private CloudExerciseStudentDetailDataQuestionModel FindQuestion(IEnumerable<CloudExerciseStudentDetailDataQuestionModel> questions, CloudExerciseStudentDetailDataQuestionModel wanted)
+        {
+            return questions == null ? null : questions.FirstOrDefault(o => IsSameQuestion(o, wanted));
+        }
+
+        /// <summary>
+        /// The numbers are compared along with the id, so an id repeated under another number stays
+        /// a question of its own.
+        /// </summary>
+        private bool IsSameQuestion(CloudExerciseStudentDetailDataQuestionModel first, CloudExerciseStudentDetailDataQuestionModel second)
+        {
+            return first.question_item_id == second.question_item_id
+                && first.question_num == second.question_num
+                && first.number == second.number;
         }
         #endregion
 
